An attack action can choose when its weapon graphics disappear, but not when they appear: they always come up the moment the action starts. An attack with a wind-up therefore shows its weapon or swing effect before anything happens. Let designers set a point in the normalized attack time before which the graphics stay hidden. The graphics' own progress should run from zero at that point to one at the hide point. An attack that stops or passes the hide point before its graphics appear should neither show nor hide them. Existing attacks must look as they do now.

The action already treats the end of the weapon graphics as something a designer tunes: `_hideGraphicsTime` defaults to 0.8 and is compared with the normalized attack time on every update. The beginning has no such control. `ShowGraphics` is called unconditionally right after `AttackStarted`, so the visible span always opens with the action itself. For a quick jab that is right. For an attack with a wind-up, the weapon or slash effect is on screen while the entity is still drawing back.

Delaying the call alone would not be enough, because the progress value passed to the graphics also assumes a start at zero. The update computes `mu / _hideGraphicsTime`. If the graphics came up late and that formula stayed, their first update would already be well into their own sequence, and the opening of the effect would be lost. The start point has to enter the rescaling as well as the decision of when to show.

Take a show point of 0.25 and a hide point of 0.75. At `mu` 0.5 the present formula gives 0.5 / 0.75, about 0.67, although the graphics would be exactly halfway through their visible span. With the start taken into account it becomes (0.5 - 0.25) / (0.75 - 0.25), which is 0.5. At `mu` 0.25 the result is 0, and at 0.1 nothing is shown or updated at all.

The new setting is a serialized `_showGraphicsTime` next to `_hideGraphicsTime`, in the same unit, a fraction of the attack time. Seconds would be possible, since `_attackTime` is in seconds, but then the two ends of one span would be measured differently, and retuning the attack's length would shift one end against the other. Keeping both as fractions means a designer can read them as a pair, and both scale together when the attack gets faster or slower.

The default is 0, and that value has to reproduce today's behaviour exactly. With it, the start of the action still calls `ShowGraphics` straight after `AttackStarted`, rather than waiting for the first update. The progress formula reduces to (mu - 0) / (0.8 - 0), which is the present one: `mu` 0.4 still gives 0.5. The test scene builds this action by setting named fields, with an `_attackTime` of 0.4 and no show value, so it simply gets the default.

I considered moving all showing into the update, so that there would be one place for it. That would be a little tidier, but it would postpone the graphics of every existing attack from the start call to the first update, and possibly by a frame. It would also break the case where the hide point is 0, in which the graphics are now shown at the start and hidden by the first update. So the immediate path stays for a show point of zero or less, and the update only handles the delayed one.

The state needs one more flag. `hidGfx` on its own cannot tell "still visible" from "not yet shown", and stopping the action currently hides the graphics whenever `hidGfx` is false. With a delay, an attack interrupted during its wind-up would then receive `HideGraphics` without a preceding `ShowGraphics`. Some attacks may tolerate that, but I would have to check every implementation to be sure. A `shownGfx` flag lets hiding happen only after showing, which keeps the two calls paired.

Both the stop path and the hide threshold now need that same question answered, so I put it in one small method, `HideWeaponGraphics`. It records the hidden state first, as the update does today, and calls the attack only when the graphics were really up. The stop path still hands the final direction to the attack through `AttackStopped` before touching the graphics, so the order in which the attack hears about those two things is unchanged.

The per-update part moves into `DriveWeaponGraphics`, called where the old branch stood, directly after the attack's own `DoUpdate`. It checks the hide point before the show point. That order matters when a long frame jumps over the whole span: with show at 0.25 and hide at 0.75, a step from 0.2 to 0.8 finds the hide point already passed. Showing the graphics only to hide them in the same call would draw nothing useful, so they are skipped altogether.

The same order covers a show point at or beyond the hide point. With 0.9 and 0.8, the hide check wins from 0.8 onwards, so the graphics never appear and the attack gets neither call. That is a sensible reading of an empty span, and it also keeps the division safe. The formula is reached only when `mu` is at least the start and below the hide point, so the divisor is always greater than zero. A negative show point is treated as zero, so that it cannot skew the progress value.

Two comments depend on the old behaviour. The summary at the top says that starting the action shows the weapon graphics, which is now true only without a delay, so it should describe a visible span with two ends. The remark about rescaling belongs with the formula in its new place and needs an example that includes the start. Nothing in the attack's interface has to change, since the same show, hide and update calls are used, only at different moments.

A test should first pin the default: the show call arrives with the start, and at `mu` 0.4 the graphics receive 0.5. Then, with 0.25 and 0.75, it should check that nothing is shown at 0.1, that one show call has come by 0.5 together with progress 0.5, and that a single hide call comes at 0.75. Two more cases matter: stopping at 0.1 must produce no hide call, and stopping at 0.5 must produce exactly one. A second run of the same action should show its graphics again, because the flags are set afresh at each start.

@@ -1,8 +1,9 @@
 /*
  * Runs one attack as an entity action. On start it resolves the attack (fixed, or through an
- * AttackSwitcher), picks and optionally snaps a direction, turns the entity and shows weapon
- * graphics. Each update advances a timer and drives the animation and the attack by the normalized
- * time. It also hides graphics past a threshold and moves the entity along a speed curve for the
+ * AttackSwitcher), picks and optionally snaps a direction and turns the entity. Each update
+ * advances a timer and drives the animation and the attack by the normalized time. Weapon graphics
+ * are visible for a part of that time, from the start or a later show threshold until a hide
+ * threshold. The update also moves the entity along a speed curve for the
  * first MoveTime seconds. Stopping hands the final direction to the attack, so an attack that has
  * not fired yet can still trigger.
  */
@@ -55,6 +56,11 @@
     private float _attackTime = 1.0f;
     [SerializeField]
     private float _hideGraphicsTime = 0.8f;
+    // Normalized attack time at which the weapon graphics appear, in the same unit as
+    // _hideGraphicsTime. 0 shows them as soon as the action starts; a value at or past
+    // _hideGraphicsTime means they never appear.
+    [SerializeField]
+    private float _showGraphicsTime = 0.0f;
     [SerializeField]
     private bool _turnToDir = true;
 
@@ -67,6 +73,9 @@
     Data realData;
     float timer;
     
+    // shownGfx is set once the graphics have appeared during the current attack, hidGfx once their
+    // visible span is over. They are on screen only while shownGfx is set and hidGfx is not.
+    bool shownGfx;
     bool hidGfx;
     
     bool doMove;
@@ -176,15 +185,53 @@
         }
 
         _currentAttack.AttackStarted();
-        _currentAttack.ShowGraphics();
+        // Without a delay the graphics appear together with the attack; otherwise DoUpdate shows
+        // them when the show threshold is reached.
+        shownGfx = _showGraphicsTime <= 0;
+        if (shownGfx) {
+            _currentAttack.ShowGraphics();
+        }
     }
 
     protected override void StopAction(bool cancel) {
         timer = 0;
         _currentAttack.AttackStopped(cancel, moveDir.normalized, inData);
-        if (!hidGfx) {
+        HideWeaponGraphics();
+    }
+
+    // Ends the visible span. The attack is only told to hide graphics that were really shown, so
+    // an attack stopped during its wind-up gets no HideGraphics call.
+    private void HideWeaponGraphics() {
+        bool visible = shownGfx && !hidGfx;
+        hidGfx = true;
+        if (visible) {
             _currentAttack.HideGraphics();
         }
+    }
+
+    // Shows, updates or hides the weapon graphics for the normalized attack time mu.
+    private void DriveWeaponGraphics(float mu) {
+        if (hidGfx) {
+            return;
+        }
+        // The hide threshold is checked first, so a long frame that jumps over the whole visible
+        // span skips the graphics instead of showing and hiding them at once.
+        if (mu >= _hideGraphicsTime) {
+            HideWeaponGraphics();
+            return;
+        }
+
+        float showTime = _showGraphicsTime > 0 ? _showGraphicsTime : 0;
+        if (mu < showTime) {
+            return;
+        }
+        if (!shownGfx) {
+            shownGfx = true;
+            _currentAttack.ShowGraphics();
+        }
+        // Graphics time is rescaled to the visible span: with a span from 0.25 to 0.75, mu 0.5
+        // becomes 0.5. Here showTime <= mu < _hideGraphicsTime, so the span is never empty.
+        _currentAttack.UpdateGraphics((mu - showTime) / (_hideGraphicsTime - showTime));
     }
 
     protected override bool DoUpdate() {
@@ -196,14 +243,7 @@
         }
         
         _currentAttack.DoUpdate(mu, moveDir, inData);
-        if (!hidGfx && mu >= _hideGraphicsTime) {
-            hidGfx = true;
-            _currentAttack.HideGraphics();
-        } else if (mu < _hideGraphicsTime) {
-            // Graphics time is rescaled to the visible span: with _hideGraphicsTime 0.8, mu 0.4
-            // becomes 0.5.
-            _currentAttack.UpdateGraphics(mu / _hideGraphicsTime);
-        }
+        DriveWeaponGraphics(mu);
         
         float moveTime = realData.MoveTime;
         // Movement uses its own clock: the curve is sampled over timer / MoveTime and stops once
